The OP skip button is only checked when it is tapped the moment the scene opens. Nothing shows that it still loads stage one once the player has started reading: while row 0 is still typing, after it has typed out, or after tapping on to the next row. Add cases covering these points, so that skipping from the middle of the prologue is guarded as well.

Today `OpSkipButtonLoadsStageOneAtOnce` boots, goes to "OP" and taps "SkipBtn" straight away, with no `Host.Run` before it. It then runs 2.1 s and checks two things: the last two "scene: " log lines are "scene: Load" and "scene: Game", and `AppManager.instance.iChallengeStgNum` is 1. That proves skipping works before the talk window has done anything. A player, though, usually reaches for skip after reading a line or two. At that point the text is typing, the tap button's function may have changed, and the talk row has moved on. None of those states is covered. A regression where skip only works on the very first frame, or clashes with the typing state, would go unnoticed.

I want the same expectation checked from several points in the talk. So I move the skip-and-check sequence into a small static helper next to `Next` and `NoErrors`. The existing test calls it unchanged, and a new theory calls it after different waits and taps. The other approach the file suggests is copying the four lines into a new test, but two copies of the log-tail assertion would drift apart. The helper keeps exactly the existing checks and their order: the tap must succeed, it waits 2.1 s, then the Load/Game tail and stage number 1.

The theory takes a wait and a number of taps. A wait of 0.3 f with no taps is the state the first OP test shows as "while typing": `Label()` starts with "O" but is not yet "OP\nrow 0". A wait of 3.5 f with no taps is row 0 fully typed. A wait of 3.5 f with one `Next()` is row 1 typed out. The long OP test shows that row as "OP\nrow 1", with the tap button carrying "2" in `strArrArgs[0]`. I stop before row 2 on purpose. That row starts the white fade and hides "TalkCommon", and whether the skip button is reachable under the fade is a separate question that probably needs its own expectation. Each case also ends with `NoErrors()`, because skipping out of a half-typed row is exactly where a stray script error would show. The existing at-once test keeps its current checks and gains none, so its meaning does not shift.

As an example, take wait 0.3 f and 0 taps. Today no test covers this. With the new case, the label is mid-typing when "SkipBtn" is tapped, and after 2.1 s the log must end with "scene: Load", "scene: Game" while `iChallengeStgNum` is 1. With wait 3.5 f and 1 tap, the talk is on row 1. The same two facts must hold, and no log line may start with "error".

The float arguments go straight into `Host.Run`, and `[InlineData(0.3f, 0)]` is a valid attribute argument for a float parameter. Nothing outside this test class changes. The helper is private to the class like the other statics.

@@ -12,6 +12,13 @@
     static void Next(float seconds = 3.5f) { Assert.True(Host.Tap("Tap")); Host.Run(seconds); }
     // no script error on the way (Game and Gallary are not there yet)
     static void NoErrors() { Assert.DoesNotContain(Host.Logs, l => l.StartsWith("error")); }
+    // skip, then the fade to the loader: Load then Game, with stage one chosen
+    static void SkipsToStageOne() {
+        Assert.True(Host.Tap("SkipBtn"));
+        Host.Run(2.1f);
+        Assert.Equal(new[] { "scene: Load", "scene: Game" }, Host.Logs.Where(l => l.StartsWith("scene: ")).TakeLast(2));
+        Assert.Equal(1, AppManager.instance.iChallengeStgNum);
+    }
 
     [Fact]
     public void OpTypesRowsAdvancesWithCharacterImageFadeAndMusicAndEndLoadsStageOne() {
@@ -57,10 +64,20 @@
     public void OpSkipButtonLoadsStageOneAtOnce() {
         GameRun.Boot();
         GameRun.Go("OP");
-        Assert.True(Host.Tap("SkipBtn"));
-        Host.Run(2.1f);
-        Assert.Equal(new[] { "scene: Load", "scene: Game" }, Host.Logs.Where(l => l.StartsWith("scene: ")).TakeLast(2));
-        Assert.Equal(1, AppManager.instance.iChallengeStgNum);
+        SkipsToStageOne();
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0)]                              // row 0 still typing
+    [InlineData(3.5f, 0)]                              // row 0 typed out
+    [InlineData(3.5f, 1)]                              // row 1 typed out, after one tap
+    public void OpSkipButtonLoadsStageOneFromATalkRow(float wait, int taps) {
+        GameRun.Boot();
+        GameRun.Go("OP");
+        Host.Run(wait);
+        for (int i = 0; i < taps; i++) Next();
+        SkipsToStageOne();
+        NoErrors();
     }
 
     [Fact]
